Building the export DataSet for a single report repeats far more searching than it needs. The same views and report parameter links are queried twice, the view parameter links are walked in full twice for every view, and shared parameters, value lists and data sources are searched for again each time something refers to them. The cost grows with the number of views multiplied by the size of the shared tables. Each of these should be read or located once per export. The exported content, its row order and the failure on a dangling reference must stay as they are.

obtemDataSetExportacao works in two phases over the shared in-memory tables: it collects the rows the report depends on, then copies them into a DSExportacao. Both phases fetch rows with Where over whole tables, and most of those calls sit inside loops. A Where on a typed table tests row after row, so every call inside a loop costs another walk through a table that belongs to all reports, not just this one.

The worst case is parametro_visao. The collection loop filters the whole table for each view, and the copy loop filters it again for each view with the same condition. With V views that makes 2V complete walks of one table. The visao query itself also runs twice with an identical filter, and so does the parametro_relatorio query for the report. The options of the value lists have the same shape, with one full walk of opcao_lista_valor for every list copied.

The second cost is the searches that end in First. Each link from a view to a parameter searches parametro before the code checks whether that parameter is already in resultParametros, so a parameter shared by every view is searched for once per view and then thrown away. Fontes and value lists are worse, because nothing checks for repeats during collection: the same row is located again and added again, and only the copy phase drops it.

Take a conjunto with views V1, V2 and V3, all on fonte F1 and each linked to P1 and P2, where P1 has tipo_valor 8 and points to list L1, also on F1. Today parametro_visao is walked six times, parametro is searched six times, and fonte_dado is searched four times, leaving resultFontes as [F1, F1, F1, F1]. With the new lines parametro_visao is walked once, parametro is searched twice, fonte_dado is searched once, and resultFontes is [F1]. The export holds one FONTE_DADO row either way.

For the tables that are filtered per parent, I group the rows once with ToLookup: parametro_visao by id_visao and opcao_lista_valor by id_lista_valor. A lookup keeps elements in source order within each key, so links and options come out in the order Where gives today. Asking it for a key that has no rows returns an empty sequence, which matches an empty filter result, so a view without parameters or a list without options needs no special case.

The grouping must not introduce work where there is none now. A report without a conjunto never touches parametro_visao today, and a report whose parameters use no list never touches opcao_lista_valor. I therefore group an empty sequence when visoes or resultListaValores is empty. Reports with few dependencies then pay for no walk they do not already make.

For the single-row searches I make the ids distinct first and keep the Where and First call as it is. Distinct yields values in the order they first appear, so resultParametros still starts with the parameters of the first view and ends with those reached only from the report. Fontes still come from the views first and from the value lists after that. Since export rows are added in list order, the order in the resulting tables does not move.

I considered indexing parametro, lista_valor and fonte_dado completely as well. That would make each search constant time, but it changes what is read: First stops at the match, while an index reads the key of every row, including any later row marked as deleted, whose columns cannot be read. An export that succeeds today could then fail. An index of a whole table also buys little when a report needs only a handful of distinct rows from it. One search per distinct id removes the repetition without that risk.

I also considered finding rows through the primary key on the source tables. The export tables clearly have keys, since the code calls FindByID_FONTE_DADO and Rows.Contains on them. Whether every source table declares one still has to be checked, and the gain does not depend on it, so I stay with plain LINQ that needs no assumption about the schema.

The visoes list has to outlive the block that fills it, because the copy phase needs it too. I declare it empty at the start and assign it when the report has a conjunto, so the code that gathers ids runs without another null test. The lookups and the id loops use var, which lets the key type follow the column. The other declarations keep the explicit type names used around them.

Failure behaviour matters here because a dangling reference aborts the export. Each distinct id still goes through First, so a missing parameter, list or fonte still throws InvalidOperationException. What can differ is which one is met first when several are missing at once: fontes are now resolved after parameters and lists, while today a view's fonte is resolved before its parameters. The exception type is the same and no partial DataSet is returned in either case. A parameter with tipo_valor 8 and no list id still fails when its id is read.

The key tests in the copy phase stay. They are cheap, since they search by the primary key of the export table, and they keep the export keys unique regardless of how the lists are filled. Their comments need to change, though, as do the one that says the lists may hold repeats and the one that says the visoes are queried again. Left alone, they would describe a collection phase that no longer exists.

The method's signature is unchanged, and it still returns the finished export set. The export routine elsewhere in the form passes that result straight to compactarRelatorio, so the content has to be the same row for row. Reusing visoes and parametros_relatorio in the copy phase is safe because the loops in between add rows only to the export tables, never to the source ones.

A test should pin the content rather than the speed. The three-view case above should give one FONTE_DADO, one LISTA_VALOR, two PARAMETRO and six PARAMETRO_VISAO rows, in the current order. A second case should use a report without a conjunto and two parameters that both point to L1: today resultListaValores is [L1, L1], with the new lines it is [L1], and both give a single LISTA_VALOR row with its options copied once and no VISAO rows. A third should remove a referenced parametro and expect InvalidOperationException.

@@ -40,9 +40,12 @@
             // Stays null when the report has no data set, and every later use of it sits behind
             // the same Isid_conjunto_dadoNull test.
             global::AdaptiveReport.Persistencia.ReportDataSet.conjunto_dadoRow conjunto = null;
-            // resultFontes and resultListaValores can hold the same row more than once, for
-            // example when two views share a fonte. Those duplicates are only dropped when the
-            // rows are copied into the export tables.
+            // Views of the report's conjunto, read once and used by both phases. The list stays
+            // empty when the report has no data set.
+            List<global::AdaptiveReport.Persistencia.ReportDataSet.visaoRow> visoes = new List<global::AdaptiveReport.Persistencia.ReportDataSet.visaoRow>();
+            // The three result lists hold each row once, in the order in which the report first
+            // reaches it. The ids are made distinct before the rows are searched, so a row shared
+            // by several views or parameters is located a single time.
             List<global::AdaptiveReport.Persistencia.ReportDataSet.fonte_dadoRow> resultFontes = new List<global::AdaptiveReport.Persistencia.ReportDataSet.fonte_dadoRow>();
             List<global::AdaptiveReport.Persistencia.ReportDataSet.lista_valorRow> resultListaValores = new List<global::AdaptiveReport.Persistencia.ReportDataSet.lista_valorRow>();
             List<global::AdaptiveReport.Persistencia.ReportDataSet.parametroRow> resultParametros = new List<global::AdaptiveReport.Persistencia.ReportDataSet.parametroRow>();
@@ -53,66 +56,63 @@
                 // report's id, so a dangling reference aborts the whole export.
                 conjunto = Persistencia.Persist.DataSet.conjunto_dado.Where(cd => cd.id_conjunto_dado == relatorio.id_conjunto_dado).First();
 
-                List<global::AdaptiveReport.Persistencia.ReportDataSet.visaoRow> visoes = Persistencia.Persist.DataSet.visao.Where(v => v.id_conjunto_dado == conjunto.id_conjunto_dado).ToList();
-
-                foreach (global::AdaptiveReport.Persistencia.ReportDataSet.visaoRow visao in visoes)
-                {
-                    // The view's own fonte is collected when set. A fonte shared by several views
-                    // is added once per view, and the copy phase collapses the repeats.
-                    if (!visao.Isid_fonte_dadoNull())
-                        resultFontes.Add(Persistencia.Persist.DataSet.fonte_dado.Where(fd => fd.id_fonte_dado == visao.id_fonte_dado).First());
-
-                    List<global::AdaptiveReport.Persistencia.ReportDataSet.parametro_visaoRow> parametros_visao = Persistencia.Persist.DataSet.parametro_visao.Where(pv => pv.id_visao == visao.id_visao).ToList();
-
-                    foreach (global::AdaptiveReport.Persistencia.ReportDataSet.parametro_visaoRow pv in parametros_visao)
-                    {
-                        // Contains compares row references. Rows found in the same table are the
-                        // same objects, so a parameter reached through two views is kept once. For
-                        // example, views V1 and V2 both linked to P1 give [P1].
-                        global::AdaptiveReport.Persistencia.ReportDataSet.parametroRow parametrov = Persistencia.Persist.DataSet.parametro.Where(p => p.id_parametro == pv.id_parametro).First();
-                        if (!resultParametros.Contains(parametrov))
-                            resultParametros.Add(parametrov);
-                    }
-                }
-
-            }
-
-            // Parameters attached directly to the report are merged into the same list. If the
-            // views gave [P1] and the report has P1 and P2, the result is [P1, P2], and each is
-            // exported once.
+                visoes = Persistencia.Persist.DataSet.visao.Where(v => v.id_conjunto_dado == conjunto.id_conjunto_dado).ToList();
+            }
+
+            // Groups the view-parameter links by view in a single pass over the table. Both phases
+            // read from these groups. Without views the table is not read at all.
+            var parametrosPorVisao = (visoes.Count == 0
+                ? Enumerable.Empty<global::AdaptiveReport.Persistencia.ReportDataSet.parametro_visaoRow>()
+                : Persistencia.Persist.DataSet.parametro_visao).ToLookup(pv => pv.id_visao);
+
             List<global::AdaptiveReport.Persistencia.ReportDataSet.parametro_relatorioRow> parametros_relatorio = Persistencia.Persist.DataSet.parametro_relatorio.Where(pr => pr.id_relatorio == relatorio.id_relatorio).ToList();
 
-            foreach (global::AdaptiveReport.Persistencia.ReportDataSet.parametro_relatorioRow pr in parametros_relatorio)
-            {
-                global::AdaptiveReport.Persistencia.ReportDataSet.parametroRow parametroRelatorio = Persistencia.Persist.DataSet.parametro.Where(p => p.id_parametro == pr.id_parametro).First();
-                if (!resultParametros.Contains(parametroRelatorio))
-                    resultParametros.Add(parametroRelatorio);
-            }
-
-            // Only parameters with tipo_valor 8 contribute a lista_valor. The lookup reads
+            // Parameters of the views come first, then those attached directly to the report. If
+            // the views V1 and V2 both give P1 and the report has P1 and P2, the result is
+            // [P1, P2], and each is searched and exported once.
+            var idsParametros = visoes
+                .SelectMany(v => parametrosPorVisao[v.id_visao])
+                .Select(pv => pv.id_parametro)
+                .Concat(parametros_relatorio.Select(pr => pr.id_parametro))
+                .Distinct();
+
+            foreach (var idParametro in idsParametros)
+            {
+                resultParametros.Add(Persistencia.Persist.DataSet.parametro.Where(p => p.id_parametro == idParametro).First());
+            }
+
+            // Only parameters with tipo_valor 8 contribute a lista_valor. The query reads
             // id_lista_valor without a null test, so those parameters must have it set.
-            foreach (global::AdaptiveReport.Persistencia.ReportDataSet.parametroRow parametro in resultParametros)
-            {
-                // Lista de valor pertencente ao parametro
-                if (parametro.tipo_valor == 8)
-                    resultListaValores.Add(Persistencia.Persist.DataSet.lista_valor.Where(lv => lv.id_lista_valor == parametro.id_lista_valor).First());
-            }
-
-            foreach (global::AdaptiveReport.Persistencia.ReportDataSet.lista_valorRow lista in resultListaValores)
-            {
-                // A value list with its own fonte adds that fonte too. The export therefore
-                // includes sources that are reached only through parameter lists, not only those
-                // used by views.
-                if (!lista.Isid_fonte_dadoNull())
-                    resultFontes.Add(Persistencia.Persist.DataSet.fonte_dado.Where(fd => fd.id_fonte_dado == lista.id_fonte_dado).First());
+            var idsListas = resultParametros
+                .Where(p => p.tipo_valor == 8)
+                .Select(p => p.id_lista_valor)
+                .Distinct();
+
+            foreach (var idLista in idsListas)
+            {
+                resultListaValores.Add(Persistencia.Persist.DataSet.lista_valor.Where(lv => lv.id_lista_valor == idLista).First());
+            }
+
+            // The fontes set on the views come first, then those set on the value lists. The
+            // export therefore includes sources that are reached only through parameter lists, not
+            // only those used by views.
+            var idsFontes = visoes
+                .Where(v => !v.Isid_fonte_dadoNull())
+                .Select(v => v.id_fonte_dado)
+                .Concat(resultListaValores.Where(lv => !lv.Isid_fonte_dadoNull()).Select(lv => lv.id_fonte_dado))
+                .Distinct();
+
+            foreach (var idFonte in idsFontes)
+            {
+                resultFontes.Add(Persistencia.Persist.DataSet.fonte_dado.Where(fd => fd.id_fonte_dado == idFonte).First());
             }
 
             global::AdaptiveReport.Persistencia.DSExportacao dsExportacao = new global::AdaptiveReport.Persistencia.DSExportacao();
 
             foreach (global::AdaptiveReport.Persistencia.ReportDataSet.fonte_dadoRow fonteOrigem in resultFontes)
             {
-                // Deduplicates the collected fontes by key. If F1 was collected for V1, for V2 and
-                // for a list, it becomes a single FONTE_DADO row.
+                // Each fonte was collected once. The key test still guards the export table, so an
+                // ID_FONTE_DADO is never added twice.
                 if (dsExportacao.FONTE_DADO.FindByID_FONTE_DADO(fonteOrigem.id_fonte_dado) == null)
                 {
 
@@ -135,11 +135,17 @@
                 }
             }
 
+            // Groups the options by list in a single pass over the table. Without value lists the
+            // table is not read at all.
+            var opcoesPorLista = (resultListaValores.Count == 0
+                ? Enumerable.Empty<global::AdaptiveReport.Persistencia.ReportDataSet.opcao_lista_valorRow>()
+                : Persistencia.Persist.DataSet.opcao_lista_valor).ToLookup(olv => olv.id_lista_valor);
+
             foreach (global::AdaptiveReport.Persistencia.ReportDataSet.lista_valorRow listaOrigem in resultListaValores)
             {
-                // Rows.Contains searches by primary key, so a list reached from two parameters is
-                // copied once. Its options are copied only on that first pass, which keeps
-                // OPCAO_LISTA_VALOR free of repeated rows.
+                // Rows.Contains searches by primary key and guards the export table the same way.
+                // The options are copied together with their list, which keeps OPCAO_LISTA_VALOR
+                // free of repeated rows.
                 if (!dsExportacao.LISTA_VALOR.Rows.Contains(listaOrigem.id_lista_valor))
                 {
                     global::AdaptiveReport.Persistencia.DSExportacao.LISTA_VALORRow listaDestino = dsExportacao.LISTA_VALOR.NewLISTA_VALORRow();
@@ -168,9 +174,9 @@
 
                     dsExportacao.LISTA_VALOR.AddLISTA_VALORRow(listaDestino);
 
-                    // Copies every option of this list with its list id, option id and title, read
-                    // from the source table by id_lista_valor.
-                    foreach (global::AdaptiveReport.Persistencia.ReportDataSet.opcao_lista_valorRow opcaoOrigem in Persistencia.Persist.DataSet.opcao_lista_valor.Where(olv => olv.id_lista_valor == listaOrigem.id_lista_valor).ToList())
+                    // Copies every option of this list with its list id, option id and title. A
+                    // list without options gives an empty group.
+                    foreach (global::AdaptiveReport.Persistencia.ReportDataSet.opcao_lista_valorRow opcaoOrigem in opcoesPorLista[listaOrigem.id_lista_valor])
                     {
                         global::AdaptiveReport.Persistencia.DSExportacao.OPCAO_LISTA_VALORRow opcaoDestino = dsExportacao.OPCAO_LISTA_VALOR.NewOPCAO_LISTA_VALORRow();
                         opcaoDestino.ID_LISTA_VALOR = opcaoOrigem.id_lista_valor;
@@ -212,11 +218,11 @@
             }
 
             // The views, their parameter links, the conjunto and its relationships are exported
-            // only for reports bound to a conjunto. The visoes are queried again here with the
-            // same filter that was used during collection.
+            // only for reports bound to a conjunto. The visoes and their links are the ones read
+            // during collection.
             if (!relatorio.Isid_conjunto_dadoNull())
             {
-                foreach (global::AdaptiveReport.Persistencia.ReportDataSet.visaoRow visaoOrigem in Persistencia.Persist.DataSet.visao.Where(v => v.id_conjunto_dado == conjunto.id_conjunto_dado).ToList())
+                foreach (global::AdaptiveReport.Persistencia.ReportDataSet.visaoRow visaoOrigem in visoes)
                 {
                     global::AdaptiveReport.Persistencia.DSExportacao.VISAORow visaoDestino = dsExportacao.VISAO.NewVISAORow();
 
@@ -242,7 +248,7 @@
 
                     // Copies each parametro_visao link of the view with its own id, parameter id
                     // and view id. These match the PARAMETRO rows already exported above.
-                    foreach (global::AdaptiveReport.Persistencia.ReportDataSet.parametro_visaoRow pvOrigem in Persistencia.Persist.DataSet.parametro_visao.Where(pv => pv.id_visao == visaoOrigem.id_visao).ToList())
+                    foreach (global::AdaptiveReport.Persistencia.ReportDataSet.parametro_visaoRow pvOrigem in parametrosPorVisao[visaoOrigem.id_visao])
                     {
                         global::AdaptiveReport.Persistencia.DSExportacao.PARAMETRO_VISAORow pvDestino = dsExportacao.PARAMETRO_VISAO.NewPARAMETRO_VISAORow();
 
@@ -312,7 +318,7 @@
             dsExportacao.RELATORIO.AddRELATORIORow(relatorioExportacao);
             // Copies the report's parameter links together with ordem_exibicao, so the order in
             // which the report shows its parameters is kept in the export.
-            foreach (global::AdaptiveReport.Persistencia.ReportDataSet.parametro_relatorioRow prOrigem in Persistencia.Persist.DataSet.parametro_relatorio.Where(pr => pr.id_relatorio == relatorio.id_relatorio).ToList())
+            foreach (global::AdaptiveReport.Persistencia.ReportDataSet.parametro_relatorioRow prOrigem in parametros_relatorio)
             {
                 global::AdaptiveReport.Persistencia.DSExportacao.PARAMETRO_RELATORIORow prDestino = dsExportacao.PARAMETRO_RELATORIO.NewPARAMETRO_RELATORIORow();
 
